An OSD window set up through Win32Api is kept on top and off the task bar, but it still behaves like an ordinary window under the mouse. A click on it takes the foreground away from the program the user is working in, and it blocks clicks meant for whatever lies beneath. Callers should be able to ask for an OSD that lets mouse input through, one that never takes the foreground on a click, or both, and to withdraw either choice later on the same window. Existing OSD calls must keep behaving exactly as they do now.

SetOSDWindow does two things at present. It rewrites the extended style so that the app-window bit is cleared and the tool-window bit is set, and it calls SetWindowPos with HWND_TOPMOST so that the window joins the topmost band. Nothing in it deals with input. SWP_NOACTIVATE in that call looks related, but it only keeps the repositioning itself from activating the window; it has no say over what happens when the user clicks the window afterwards.

That is an awkward gap for an overlay. An OSD sits above everything by design, so of all windows it is the one most likely to lie between the pointer and the thing the user wants to hit. Windows has an extended-style bit for each half of the problem: WS_EX_TRANSPARENT takes the window out of mouse hit testing, and WS_EX_NOACTIVATE stops a click from making it the foreground window. Both live in the very value SetOSDWindow already reads and writes, so this class is the natural home for them, and the raw bits can stay private to it.

The two behaviours are independent. An OSD with a button on it needs to receive clicks but should not steal the foreground, while a purely informative one wants neither clicks nor activation. A single boolean would tie them together, and two booleans in a row read badly at the call site. I settle on a small flags enum, OSDWindowOptions, with None, ClickThrough and NoActivate, placed beside the other enums nested in the class. Its values are my own small numbers and not the Win32 bits, so the translation to style bits happens in one place.

For the entry point I prefer a second overload of SetOSDWindow to an optional parameter on the existing method. The existing signature then stays as it is for every caller, and, more importantly, the two forms need different meanings. The one-argument form leaves every bit alone except the app-window and tool-window ones, and somebody who has set WS_EX_TRANSPARENT on a window by hand may rely on that. A default of None that cleared the bits would silently break such a caller.

The two-argument form, on the other hand, should describe the complete state of both choices. If it only ever added bits, a window made click-through could never be made clickable again through this class. So it clears both option bits and then sets the ones asked for, which makes repeated calls predictable: the last call wins, and None restores normal mouse behaviour. The read, the write and the SetWindowPos call are otherwise identical, so both overloads go through one private helper, ApplyOSDStyle, that takes the bits to clear and the bits to set.

Take a layered window whose extended style is 0x000C0100. Under the present lines the app-window bit goes and the tool-window bit comes, giving 0x00080180, and the one-argument overload still gives exactly that. With ClickThrough and NoActivate together the result is 0x080801A0: the same value plus 0x20 and 0x08000000. Calling again with None on that window brings it back to 0x00080180, whereas the one-argument form applied to 0x080801A0 leaves it unchanged, as it does today.

There is a limit to ClickThrough that belongs in the documentation. For clicks to reach windows of other programs, the window has to be layered as well as transparent. WPF makes a window layered when AllowsTransparency is true, and as far as I know it manages that bit itself and strips it from windows that do not use per-pixel opacity. Forcing WS_EX_LAYERED here would therefore be pointless for a WPF window, and for a plain one it would leave the window undrawn until its layered attributes are set. I leave the bit alone and state the requirement on the enum member.

SetShowInTaskBar deserves a word too. The class summary promises that bits a helper does not handle survive, so a window that was click-through stays click-through when it becomes an application window again. Clearing the bits there would change the result for windows that carry them for other reasons. I keep its behaviour and add a remark telling callers to go through SetOSDWindow with None first. The summary's phrase about changing two bits stops being true for the new overload, so it has to be reworded.

A test can create a bare window, write a known extended style and read it back after each call. It should pin the one-argument result with both option bits previously set, each option alone, both together, and None after both. It should also confirm that an unrelated bit such as 0x100 survives in every case. Reading the style from a test needs its own declaration, since GetWindowLong is private here as far as I recall; that still has to be checked.

Actual click-through and focus behaviour is better confirmed by hand on an AllowsTransparency window placed over another program, because it depends on the window manager and not on the arithmetic. Which OSD windows should opt in is a separate decision for the controls that own them; until one of them passes options, nothing on screen changes.

@@ -12,8 +12,8 @@
 namespace TaichiHome
 {
     /// <summary>
-    /// Declarations only, apart from three helpers; the style helpers each read the extended style,
-    /// change two bits and write it back, so any other extended-style bits survive.
+    /// Declarations only, apart from a few helpers; the style helpers each read the extended style,
+    /// change only the bits they deal with and write it back, so any other extended-style bits survive.
     /// </summary>
     public static class Win32Api
     {
@@ -27,6 +27,14 @@
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_APPWINDOW = 0x00040000;
+        /// <summary>
+        /// Together with WS_EX_LAYERED, takes the window out of mouse hit testing.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        /// <summary>
+        /// Keeps a click on the window from making it the foreground window.
+        /// </summary>
+        private const int WS_EX_NOACTIVATE = 0x08000000;
         /// <summary>
         /// Passed as hWndInsertAfter to SetWindowPos, -1 puts the window in the topmost band above
         /// all non-topmost windows.
@@ -40,6 +48,25 @@
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// How an OSD window reacts to the mouse; the values are bits and can be combined with |.
+        /// They are not the Win32 style bits, SetOSDWindow translates them.
+        /// </summary>
+        [Flags]
+        public enum OSDWindowOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Mouse input goes to whatever lies below. It reaches other programs only when the
+            /// window is layered, which a WPF window is when AllowsTransparency is true.
+            /// </summary>
+            ClickThrough = 0x1,
+            /// <summary>
+            /// The window still receives clicks, but they do not bring it to the foreground.
+            /// </summary>
+            NoActivate = 0x2
+        }
 
         public enum CLSCTX : uint
         {
@@ -189,7 +216,8 @@
 
         /// <summary>
         /// Turns a window that was made a tool window back into an application window, so it gets
-        /// a task bar button.
+        /// a task bar button. Bits set through OSDWindowOptions stay; call SetOSDWindow with
+        /// OSDWindowOptions.None first to drop them.
         /// </summary>
         public static void SetShowInTaskBar(Window window)
         {
@@ -209,9 +237,33 @@
         /// </summary>
         public static void SetOSDWindow(IntPtr hwnd)
         {
+            // The mirror of SetShowInTaskBar: the app-window bit cleared, the tool-window bit set.
+            ApplyOSDStyle(hwnd, WS_EX_APPWINDOW, WS_EX_TOOLWINDOW);
+        }
+
+        /// <summary>
+        /// Styles an OSD window and sets its mouse behaviour. An option that is not given is
+        /// switched off, so a later call can withdraw what an earlier one asked for.
+        /// </summary>
+        public static void SetOSDWindow(IntPtr hwnd, OSDWindowOptions options)
+        {
+            int setBits = WS_EX_TOOLWINDOW;
+            if ((options & OSDWindowOptions.ClickThrough) != 0)
+            {
+                setBits |= WS_EX_TRANSPARENT;
+            }
+            if ((options & OSDWindowOptions.NoActivate) != 0)
+            {
+                setBits |= WS_EX_NOACTIVATE;
+            }
+            ApplyOSDStyle(hwnd, WS_EX_APPWINDOW | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE, setBits);
+        }
+
+        private static void ApplyOSDStyle(IntPtr hwnd, int clearBits, int setBits)
+        {
             int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-            // The mirror of SetShowInTaskBar: the app-window bit cleared, the tool-window bit set.
-            SetWindowLong(hwnd, GWL_EXSTYLE, (exStyle & ~WS_EX_APPWINDOW) | WS_EX_TOOLWINDOW);
+            // Clearing comes first, so a bit named in both ends up set.
+            SetWindowLong(hwnd, GWL_EXSTYLE, (exStyle & ~clearBits) | setBits);
             // SWP_NOZORDER is left out here, so HWND_TOPMOST takes effect and the window joins the
             // topmost band.
             SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_FRAMECHANGED);
